The player tests only check the first change of form. Nothing shows that the second and later changes also remove the old creature, attach the new one to the player, reset the countdown and leave the player where it stood. A regression that only breaks repeated changes would pass unnoticed.

The frame-stepping loop that waits for a change also ends quietly when no change comes. The failure then shows up as a puzzling assertion further down. Waiting for a new form should fail at once with a clear message. Repeated changes should be covered.

Today WhenTheCountdownEndsAnotherFormTakesOver keeps the starting creature as eyeball. It then steps frames with `for (int i = 0; i < 11 && p.m_creature == eyeball; i++) Hold(1);` and checks the form it finds after that. If the countdown never runs out within those eleven frames, the loop simply stops. The next lines read `p.m_creature` as the new form. The first check that fails is one of the later ones, for example `Assert.DoesNotContain(eyeball.gameObject, Engine.scene)`, or the form name matching. So a missing change looks like a broken cleanup or naming bug, not like a timer that did not fire.

That test also covers only one change. The player starts as eyeball, turns into a Cat or a Rat once, and the test then moves on to walking. Every later change goes from one animal form to another. On those changes the old form is itself a creature that was once parented to the player and handed the CharacterController. Nothing pins down that this old form is destroyed, that the new one takes its place under `p.transform`, or that `m_Form` on the player follows along. EffectsEndAfterTwoSignals does run through several changes, but it only looks at whether the particle effects are on. It never looks at the creatures.

I want a small helper that steps frames until `p.m_creature` is no longer the given creature. It gives up after a frame budget and asserts with `Assert.NotSame` that a change really happened. It returns the new form. The existing test then uses it with the same budget of 11, so its behaviour is unchanged when the change happens. When it does not, the test now fails at the helper's `Assert.NotSame`, not further down. The helper has to be an instance method, because `Hold` comes from the SceneTest base and is called here without a receiver. I put it next to the static On helper at the end of the class.

I considered a fixed `Hold(n)` between changes instead of a loop. But the countdown is picked between `m_minTime` and `m_maxTime`, so the frame of each change varies from run to run. With min 0.1 s and max 0.2 s, a fixed wait either overshoots into a second change or undershoots. Waiting on identity, the same way the existing loop does, is the only robust way I see with what the test base offers.

The new test creates the player at (1, 0, 2) with the same 0.1 to 0.2 s range and walks through three changes. No key is held during it. For each change it checks several things:
- the new form is a Cat or a Rat and the player's `m_Form` matches it;
- the previous creature's game object is gone from `Engine.scene`;
- the new form's parent is the player's transform, and its `m_char` is the player's CharacterController;
- the player has not moved from its start.

It also checks that `m_timeToTransform` is not above `m_maxTime`, meaning the countdown was freshly drawn, not left running down from the old value. Then the new form becomes the old one for the next round.

The frame budget needs some care. The existing test shows the first Hold leaves the timer between 0.08 and 0.18. So the timer is drawn from the new range on the first frame, and eleven further frames suffice there. For later changes the drawn time can be as long as 0.2 s, counted from the change frame. I give each wait 14 frames so a slow draw does not fail the test for the wrong reason. Take a run where the first draw is 0.19 s. Under the old loop with 11 frames that would be cut close. With 14 the helper simply returns at the change frame, and the assertions run on the fresh form.

Edge cases: the random choice can pick the same kind twice, Cat after Cat. That is fine, because the helper compares object identity, not the form name, and a new Cat is still a different creature. Position is compared as a squared distance to the start with five decimals, like the existing alignment check. That relies on the player staying grounded at y = 0. The movement test already asserts this after walking and turning, so it probably holds while idle too. Reading `old.gameObject` after the creature has been removed mirrors what the existing test already does with eyeball.

Nothing outside this file changes. SceneTest, Level and the components keep their names and behaviour. The existing checks all stay, one loop line becomes a helper call, and one test and one helper are new.

@@ -26,9 +26,7 @@
         Creature eyeball = p.m_creature;
         Hold(1);
         Assert.InRange(p.m_timeToTransform, 0.08f, 0.18f);
-        for (int i = 0; i < 11 && p.m_creature == eyeball; i++) Hold(1);
-
-        Creature form = p.m_creature;
+        Creature form = NextForm(p, eyeball, 11);
         Assert.Contains(form.m_Form, new[] { "Cat", "Rat" });
         Assert.Equal(form.m_Form, p.m_Form);
         Assert.DoesNotContain(eyeball.gameObject, Engine.scene);
@@ -38,6 +36,30 @@
         Hold(3, KeyCode.W);
         Assert.True(p.transform.position.z > 2.2f);
         Assert.Equal(0, (form.transform.position - p.transform.position).sqrMagnitude, 5);
+    }
+
+    // Every later change goes from one animal form to another; each must replace the previous
+    // creature under the player, restart the countdown and leave the player where it stood.
+    [Fact]
+    public void EachChangeReplacesTheOldFormInPlace()
+    {
+        Vector3 start = new Vector3(1, 0, 2);
+        PlayerControls p = Level.Player(start);
+        p.m_minTime = 0.1f;
+        p.m_maxTime = 0.2f;
+        Creature old = p.m_creature;
+        for (int change = 0; change < 3; change++)
+        {
+            Creature form = NextForm(p, old, 14);
+            Assert.Contains(form.m_Form, new[] { "Cat", "Rat" });
+            Assert.Equal(form.m_Form, p.m_Form);
+            Assert.DoesNotContain(old.gameObject, Engine.scene);
+            Assert.Same(p.transform, form.transform.parent);
+            Assert.Same(p.GetComponent<CharacterController>(), form.m_char);
+            Assert.True(p.m_timeToTransform <= p.m_maxTime);
+            Assert.Equal(0, (p.transform.position - start).sqrMagnitude, 5);
+            old = form;
+        }
     }
 
     // With min and max 0.11 s the forms change every 6 frames from frame 7. After each change the new
@@ -70,4 +92,13 @@
     }
 
     static bool On(Transfparticle fx) => fx.m_effects.All(e => e.gameObject.activeSelf);
+
+    // Steps frames until the player's creature is no longer current, failing here if no change
+    // happens within maxFrames, and returns the new form.
+    Creature NextForm(PlayerControls p, Creature current, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && p.m_creature == current; i++) Hold(1);
+        Assert.NotSame(current, p.m_creature);
+        return p.m_creature;
+    }
 }
